The `ResolveNativeReference` element's `AdditionalSearchPaths` can hold a semicolon-separated list of folders. The folder picker only ever writes a single folder, which replaces whatever is there. Anyone wanting several search paths has to edit the string by hand and keep the separators straight. The element should offer a way to read the entries one by one and to add a folder without losing the existing ones or creating duplicates.

Today `AdditionalSearchPaths` is a plain string property that passes through `GetAttributeValue` and `SetAttributeValue` on the `AdditionalSearchPaths` attribute. It carries a `FolderSelectionEditor`, and its own comment says the picker fills in a single folder, so a list of paths has to be typed by hand. The task parameter, however, is a list. Code working with this element can only treat it as an opaque string. Adding one more folder means reading the value, deciding whether a separator is needed, checking for a duplicate and writing it back. Every caller would have to repeat that by hand. The class header also lists an empty Methods table, so the element offers nothing beyond raw get and set.

I want two members next to the property. `GetAdditionalSearchPathList` splits the current value on ';', trims each piece and drops empty pieces. `AddAdditionalSearchPath` appends a trimmed folder unless it is already present, comparing case-insensitively because these are Windows paths. It then writes the list back joined with ';'. I keep the property itself as a string rather than changing its type to a collection. Other code and the property grid probably bind to the string, and the attribute value must stay exactly what MSBuild reads. Both helpers go through the existing property, so the `Required` flag and the attribute name are unchanged. I also update the header's Methods table and the property comment, which would otherwise keep claiming that a list can only be typed by hand.

There are several edge cases. When the attribute is unset, `GetAttributeValue` may return null or an empty string, and `string.IsNullOrEmpty` covers both, giving an empty array. A null, empty or whitespace-only argument to `AddAdditionalSearchPath` does nothing, so it never writes a stray ';'. Adding a path rewrites the whole value from the parsed list. That means leftover empty entries such as a trailing ';', and whitespace around entries, disappear as a side effect. I accept this as normalisation. The value is otherwise not modified. MSBuild expressions such as `$(SomeDir)` are treated as ordinary entries. The only risk is an item transform containing ';' inside quotes, which would be split. That seems rare enough for this property to tolerate.

Here are two examples. With the attribute set to "C:\Libs; D:\Native;", the present code only returns that raw string. The new list reader gives two entries, "C:\Libs" and "D:\Native". Calling `AddAdditionalSearchPath("E:\Com")` on that value now yields "C:\Libs;D:\Native;E:\Com". Calling it again with "c:\libs" leaves the value as it is, because that folder is already listed. On an element with no attribute, adding "E:\Com" produces exactly "E:\Com" with no leading separator.

A test should pin down these cases: an unset attribute giving an empty array, trimming and skipping of empty entries, the case-insensitive duplicate check, ignoring blank input, and the exact joined string after an append.

@@ -33,6 +33,8 @@
     /// 
     /// <table>
     /// <tr><th>Methods</th></tr>
+    /// <tr><td>GetAdditionalSearchPathList</td></tr>
+    /// <tr><td>AddAdditionalSearchPath</td></tr>
     /// </table>
     /// </summary>
     [Help("56acd101-de77-4eec-92c6-f5c6d2187579")]
@@ -82,9 +84,48 @@
     	public string AdditionalSearchPaths
 	    {
 		    // Marked Required, so the editor can flag the element while this attribute is unset.
-		    // The folder picker fills in a single folder; a list of paths has to be typed by hand.
+		    // The folder picker fills in a single folder; AddAdditionalSearchPath appends further
+		    // folders without replacing the ones already listed.
 		    get { return GetAttributeValue(cAdditionalSearchPaths); }
     		set { SetAttributeValue(cAdditionalSearchPaths, value); }
+	    }
+
+    	/// <summary>
+    	/// Returns the trimmed, non-empty entries of <code>AdditionalSearchPaths</code>.
+    	/// </summary>
+	    public string[] GetAdditionalSearchPathList()
+	    {
+		    List<string> paths = new List<string>();
+		    string value = AdditionalSearchPaths;
+		    if (!string.IsNullOrEmpty(value))
+		    {
+			    foreach (string entry in value.Split(';'))
+			    {
+				    string trimmed = entry.Trim();
+				    if (trimmed.Length > 0)
+					    paths.Add(trimmed);
+			    }
+		    }
+		    return paths.ToArray();
+	    }
+
+    	/// <summary>
+    	/// Appends a folder to <code>AdditionalSearchPaths</code> unless it is already listed
+    	/// (compared case-insensitively). Blank input is ignored.
+    	/// </summary>
+	    public void AddAdditionalSearchPath(string path)
+	    {
+		    if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			    return;
+		    string trimmed = path.Trim();
+		    List<string> paths = new List<string>(GetAdditionalSearchPathList());
+		    foreach (string existing in paths)
+		    {
+			    if (string.Equals(existing, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				    return;
+		    }
+		    paths.Add(trimmed);
+		    AdditionalSearchPaths = string.Join(";", paths.ToArray());
 	    }
     	
 	    /// <summary>
